A parsed function can only report which layers it reads, as one flat list. It cannot say how each layer is read: as its raw composite input, with the mask and the -9998 fill, or as its normalised composite input. Code that prepares or checks the inputs before evaluation has to know this. Without it, the caller must assume both kinds of input for every layer, or parse the function text again. The function should also be able to report its layers split into raw reads and normalised reads. Each layer should appear once per kind, and the existing flat list should stay as it is.

Today every `ParserNode` answers one question about its inputs: `InfluencingLayers(ArrayList layers)` collects each `DataLayerItem` the expression touches, once. `ConstantNode` adds nothing. `OperatorNode` recurses into its `args`. `LayerNode` adds its `layer` if the list does not already hold it. The `raw` flag that `LayerNode` carries is used only in `GetRow`. There it picks between `RawCompositeInput(..., parser.applyMask, -9998f)` and `NormalCompositeInput(...)`. So the one piece of information that decides which kind of input a layer needs is dropped by the time the layer list is built.

That matters because the layer list is the cheap way to learn about a function. `LayerNode` builds its provider lazily so that parsing alone reads no data. The composite code elsewhere parses `m_FunctionText` and calls `InfluencingLayers` to find the layers it depends on. Any caller that needs to know more, for example which layers must be usable as raw input, has nothing to go on. It would have to look at the function text again, which repeats the parser's own work.

I want a second query alongside the first. It is an overload, `InfluencingLayers(ArrayList rawLayers, ArrayList normalLayers)`. It puts each layer into the list that matches how it is read, once per list. A layer read both raw and normalised lands in both lists, because it really needs both inputs. The original single-list method stays exactly as it is, so the existing caller gets the same list in the same order.

Another option is to have `LayerNode` expose its `raw` flag and let callers walk the tree. But the tree's shape (`args`, `constant`) is private to the nodes. `InfluencingLayers` is already the visitor the file offers, so extending that visitor keeps the walk in one place. A second option is a single list of pairs, but that would need a new type for no gain over two `ArrayList`s in the style the file already uses.

The new method is abstract on `ParserNode`, like the existing one. That is safe here: `ParserNode` already has the `internal abstract bool HasData`, so it cannot be subclassed outside this assembly. The three node classes in this file are probably the only implementations, and each gets an override. `ConstantNode` adds nothing. `OperatorNode` passes both lists on to every argument. `LayerNode` picks `rawLayers` when `raw` is set and `normalLayers` otherwise, then applies the same `Contains` check as before.

Edge cases. Either list may be null, so a caller that only cares about raw reads can pass null for the other. `LayerNode` checks the chosen list for null before touching it. The recursion in `OperatorNode` passes nulls through unchanged. A function made only of numbers leaves both lists untouched, just as the old method leaves its list untouched. Lists that already hold layers are extended without duplicates, which matches the old contract. The existing summary says the old method adds each layer "once". I am adding that this is however the layer is read, so the two methods read clearly side by side.

An example: a function that reads layer A raw twice and layer B normalised. The layer node is built as raw when the bracket is `{`. Today `InfluencingLayers(layers)` on an empty list yields [A, B], and that stays so. The new overload yields rawLayers = [A] and normalLayers = [B]. If A is read once raw and once normalised, the old method still gives [A], while the new one gives [A] in both lists. For `min(3, 4)` both methods leave every list empty.

A test should build these cases through the parser and check each result. It should check duplicate suppression within one list, and that the same layer can appear in both lists. It should check that null is accepted for either list. It should check that calling the new overload never builds a provider. That last point holds because none of the new code goes near `GetRow`.

@@ -10,9 +10,16 @@
     public abstract class ParserNode : FloatDataProvider
     {
         /// <summary>
-        /// Adds each layer the function reads to layers, once.
+        /// Adds each layer the function reads to layers, once, however it is read.
         /// </summary>
         public abstract void InfluencingLayers(ArrayList layers);
+
+        /// <summary>
+        /// Like InfluencingLayers(layers), but sorts the layers by how they are read: each layer
+        /// read as raw input goes once into rawLayers, each layer read as normal input once into
+        /// normalLayers. A layer read both ways goes into both. Either list may be null to skip it.
+        /// </summary>
+        public abstract void InfluencingLayers(ArrayList rawLayers, ArrayList normalLayers);
 
         /// <summary>
         /// False for a part made only of numbers.
@@ -38,6 +45,10 @@
         }
 
         public override void InfluencingLayers(ArrayList layers)
+        {
+        }
+
+        public override void InfluencingLayers(ArrayList rawLayers, ArrayList normalLayers)
         {
         }
 
@@ -82,6 +93,13 @@
         public override void InfluencingLayers(ArrayList layers)
         {
             if (!layers.Contains(layer))
+                layers.Add(layer);
+        }
+
+        public override void InfluencingLayers(ArrayList rawLayers, ArrayList normalLayers)
+        {
+            ArrayList layers = raw ? rawLayers : normalLayers;
+            if (layers != null && !layers.Contains(layer))
                 layers.Add(layer);
         }
 
@@ -131,6 +149,12 @@
                 arg.InfluencingLayers(layers);
         }
 
+        public override void InfluencingLayers(ArrayList rawLayers, ArrayList normalLayers)
+        {
+            foreach (ParserNode arg in args)
+                arg.InfluencingLayers(rawLayers, normalLayers);
+        }
+
         internal override bool HasData
         {
             get { return System.Array.IndexOf(constant, false) >= 0; }
